Loading a configuration can leave the input crossbar mixer half changed. Each gain takes effect as soon as it is read, so a missing, unreadable or out-of-range gain partway through the file stops the load after the earlier gains have already been applied. The mixer then runs on a blend of the old settings and the file's, which matches neither. A load that fails on the file's contents should leave every gain as it was. It should still fail as it does now, and an out-of-range gain should be reported with its channel and input. Valid files must load as before.

LoadConfiguration currently does two jobs in one pass. Inside the nested loops it reads a gain with ReadValidatedElementValue and assigns it straight to the box's Value. That assignment is more than a display update: the file's opening comment says each box's ValueChanged writes its text under the "Xij" tag and asks the model to rewrite the row. So whenever a gain differs from what its box holds, reading it already changes the mixer, before anything is known about the rest of the file.

The failure follows from that order. Any throw partway, whether from FindElementStrict on a channel, from reading a Ch element or from the Value setter rejecting a number outside -4..4, leaves the loop with the earlier gains applied and the later ones untouched. isConfigLoaded correctly stays false, but the flag only says that the load did not finish. It does nothing about the gains already passed on, and for a mixer those are audible levels.

Take a file where channel 5, input 3 holds 6 and everything else is 0.5. Today the four full channels before it, 32 boxes, are set to 0.5, then two more in channel 5, and the 35th assignment throws. That leaves 34 gains from the file and 30 from before. With reading separated from applying, the same file throws while the 35th value is being checked, no box has been assigned, and all 64 gains keep their earlier values. If every gain is 0.5, both forms set all 64 boxes and finish with isConfigLoaded true.

I want the whole module read into an 8 by 8 decimal array first, and the boxes set only once that has succeeded. Remembering the old values and restoring them after a failure would also end in the right place, but the rows would be rewritten with the wrong gains and then rewritten again, so the partial mix would still be in force for a while. Detaching the handlers during the load would keep the model clean, yet the boxes would show gains that the model does not hold. Reading ahead avoids both problems and needs nothing new from XmlLite: the same calls run in the same order on the same reader.

Reading ahead is not enough by itself, because the range check currently lives in the setter. Without an explicit check, the value 6 would pass the reading stage and throw during the applying stage, which is the same half-applied state again. So each gain has to be compared with its box's limits as it is read. I take Minimum and Maximum from the box and do not write -4 and 4 a second time, so the check cannot drift from what the setter accepts. Both limits are inclusive there, so exactly 4 and exactly -4 must still load.

The setter throws ArgumentOutOfRangeException, and I keep that type so that any code catching it probably behaves as it does now. The message does change. Since the check knows the channel and input names, it can state which gain is wrong and what range is allowed, which helps someone repairing a file of 64 similar values. I format the limits with the invariant culture, in line with how the gains themselves are turned into text.

One limit remains. Applying still goes through ValueChanged, so if the model's own row rewrite throws, the load can still stop partway. That is a failure to deliver the gains and not a fault in the file, and undoing it would need more writes along the same failing path, so I leave it alone. The form's constructor and the LoadConfiguration signature do not change, so its registration with the module manager by type and its creation from the main frame are unaffected.

A test should start from known, distinct gains and load a file whose last gain is out of range, then confirm that all boxes and model texts are unchanged and isConfigLoaded is false. The same check belongs on a file missing its eighth channel. A third case should load a valid file containing 4 and -4 and confirm that all 64 gains arrive, which guards the inclusive bounds and the pairing of channel and input indices.

@@ -3,8 +3,9 @@
  * configuration file. Each box's ValueChanged writes its value as invariant text under its "Xij"
  * tag, records that tag as the changed property, and asks the model to rewrite the row.
  * InitializeModule copies the model's texts back into the boxes with the handlers detached, so the
- * refresh itself sends nothing. LoadConfiguration sets the boxes, which through the handler
- * updates the model. SaveConfiguration writes the model's texts, not the box values.
+ * refresh itself sends nothing. LoadConfiguration reads and checks all the gains before it sets
+ * any box, so a bad file changes nothing; setting the boxes then updates the model through the
+ * handler. SaveConfiguration writes the model's texts, not the box values.
  */
 using System;
 using System.Globalization;
@@ -98,17 +99,17 @@
 
         public override void LoadConfiguration(XmlLite config)
         {
-            // The flag stays false if any read throws, so it is true only after all 64 values are
-            // set.
+            // The flag stays false if any read or check throws, so it is true only after all 64
+            // values are set.
             isConfigLoaded = false;
-            config.FindElementStrict(SCSGUIConstants.Module.InputMixer);
+            // Setting a box rewrites its row at once, so no box is set until the whole module has
+            // been read and found valid.
+            decimal[,] loaded = ReadGains(config);
             for (int j = 0; j < 8; j++)
             {
-                config.FindElementStrict(dapNames[j]);
                 for (int i = 0; i < 8; i++)
                 {
-                    // Out of -4..4 the setter throws and loading stops.
-                    gains[j, i].Value = config.ReadValidatedElementValue<decimal>(inputNames[i]);
+                    gains[j, i].Value = loaded[j, i];
                 }
             }
             isConfigLoaded = true;
@@ -143,6 +144,34 @@
             isConfigSaved = true;
         }
 
+        /// <summary>
+        /// Reads the 64 gains of the InputMixer element, indexed like gains, without touching the
+        /// boxes or the model. Throws if one is missing, unreadable or outside its box's range.
+        /// </summary>
+        private decimal[,] ReadGains(XmlLite config)
+        {
+            decimal[,] loaded = new decimal[8, 8];
+            config.FindElementStrict(SCSGUIConstants.Module.InputMixer);
+            for (int j = 0; j < 8; j++)
+            {
+                config.FindElementStrict(dapNames[j]);
+                for (int i = 0; i < 8; i++)
+                {
+                    decimal gain = config.ReadValidatedElementValue<decimal>(inputNames[i]);
+                    NumericUpDown box = gains[j, i];
+                    // The same limits as the Value setter, checked here before any box is set.
+                    if (gain < box.Minimum || gain > box.Maximum)
+                    {
+                        throw new ArgumentOutOfRangeException("config", gain,
+                            string.Format(CultureInfo.InvariantCulture, "{0}/{1}: the gain must be between {2} and {3}.",
+                                dapNames[j], inputNames[i], box.Minimum, box.Maximum));
+                    }
+                    loaded[j, i] = gain;
+                }
+            }
+            return loaded;
+        }
+
         private void gain_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown box = (NumericUpDown)sender;
